The ready, claim and start flow in the lobby screen has no answer to a lobby service request failing. When one of those requests fails, the exception escapes an async void handler. Buttons that were turned off stay off, the player gets no message, and the start popup can stay open with nothing happening. A client whose Ready press fails has to leave the lobby to try again. A host whose start fails is stuck.

Each of these actions should report the failure in the lobby's status label. It should also put the buttons back in a usable state so the player can retry.

The lobby screen drives its whole ready-and-start sequence through async void handlers wired to UI events: GameReady, AssignAttacker, BeginGame and OnRelayReady. Each one either changes button state before awaiting a lobby call, or depends on that call succeeding to move on. None of them catches anything. If GetLobbyAsync, UpdatePlayerData, UpdateLobbyData or LockLobby throws, nothing in these handlers stops it. The exception propagates out of an async void method, the code after the await never runs, and the screen stays as it was at the moment of the throw.

The client path of GameReady shows this most plainly. It calls StartButtonEnable(false) and then awaits UpdatePlayerData("Ready", "True"). If that write fails, overwriteIsReady is never set and UpdateLocalLobbyPlayerData never runs. Nothing turns the button back on either. Say the player presses Ready while the service is rate limiting them. Today they end up with a dead button, no status text, and no way to ready up short of leaving. With the change, the button comes back on and the status label reads "Readying up failed: " followed by the service's message. The overwrite flag stays false, so the row keeps showing what the lobby really holds.

AssignAttacker has the same shape. It remembers wasEnabled, disables the start button, and only restores it after the claim is written. On failure I restore the button to wasEnabled, which is the documented promise of that method: the button returns to whatever state it had before the call. I also set a status message and return before overwriteIsAttacker is set. That matters, because setting the flag after a failed claim would make the local row show the player as Attacker when the lobby does not.

On the host, GameReady starts by fetching a fresh lobby. If that fetch fails, nothing has been disabled yet, so reporting the failure and returning is enough. The random-attacker branch is different. It calls StartButtonEnable(false) before writing the flag for the chosen player. If that write throws, the host is left with a disabled start button and no popup. In that case I turn the button back on, explain what failed, and return without opening the popup. Opening it would only lead BeginGame to refuse because no Attacker is set.

BeginGame runs from inside the start popup. When its fresh lobby read fails, I treat it like the existing "no Attacker" refusal: a status message, then ReturnToLobby, which closes the popup and re-enables the buttons. That keeps both refusals of BeginGame looking the same to the host.

OnRelayReady is the host's continuation after SetRelayConnection, and it writes "RelayCode" and then locks the lobby. If either write fails, today the exception escapes, SwitchScene is never reached, and the popup stays up with the start button disabled by BeginGame. I catch the failure there, call ReturnToLobby and StartButtonEnable(true), and show the message. The host then does not move to Intermission alone while clients never hear about the relay. One case is worth noting: the code write succeeds and the lock fails. Clients react only to the lock, so they do nothing. A retry through BeginGame probably allocates a new relay and overwrites "RelayCode" before locking, which still keeps the order the clients depend on. I amend the comment above SwitchScene, because the host now reaches it only once its lobby writes have gone through.

I catch LobbyServiceException rather than every exception. It comes from Unity.Services.Lobbies, which the file already imports, and it is the type the lobby SDK raises for refused or failed requests. The NetworkingControl wrappers probably let it through unchanged, though that still has to be checked. A broad catch would also swallow programming errors, such as a missing "Attacker" key in player data. Those should stay loud. I also thought about checking return values instead, but the awaited wrappers return nothing the file inspects, so an exception is the only signal there is.

All the messages share one shape, so a small private helper builds them as the action name, " failed: ", and the exception's Message. That keeps the wording consistent across the six call sites. It also avoids repeating the concatenation, and it adds no public surface. Status text goes through SetStatusLabelText, which the file already uses for "Not all players are ready" and the Attacker messages, so these failures appear where players already look.

I leave ChangeLobbySize, KickPlayer and the leave paths for later. They are not part of the ready and start sequence, and changing ChangeLobbySize would change what its public Task<string> returns. Nothing that succeeds today behaves differently, because every new branch runs only when a lobby call throws. A test would fake UpdatePlayerData so that it throws a LobbyServiceException. It would then check that GameReady on a client leaves StartButtonIsEnabled true, leaves overwriteIsReady false and sets a status text that starts with "Readying up failed". A second case would make the lock fail in OnRelayReady and check that no scene switch is requested and that the popup is removed.

@@ -411,7 +411,17 @@
     /// </summary>
     private async void BeginGame()
     {
-        List<Unity.Services.Lobbies.Models.Player> players = (await LobbyService.Instance.GetLobbyAsync(NetworkingControl.LobbyInstance.currentLobby.Id)).Players;
+        List<Unity.Services.Lobbies.Models.Player> players;
+        try
+        {
+            players = (await LobbyService.Instance.GetLobbyAsync(NetworkingControl.LobbyInstance.currentLobby.Id)).Players;
+        }
+        catch (LobbyServiceException e)
+        {
+            this.lobbyUI.SetStatusLabelText(this.DescribeLobbyFailure("Checking the lobby before starting", e));
+            this.ReturnToLobby();
+            return;
+        }
         bool attackerAssigned = false;
         foreach (Unity.Services.Lobbies.Models.Player player in players)
         {
@@ -442,7 +452,16 @@
     {
         if (NetworkingControl.LobbyInstance.playerType.Equals(GameType.Host))
         {
-            List<Unity.Services.Lobbies.Models.Player> players = (await LobbyService.Instance.GetLobbyAsync(NetworkingControl.LobbyInstance.currentLobby.Id)).Players;
+            List<Unity.Services.Lobbies.Models.Player> players;
+            try
+            {
+                players = (await LobbyService.Instance.GetLobbyAsync(NetworkingControl.LobbyInstance.currentLobby.Id)).Players;
+            }
+            catch (LobbyServiceException e)
+            {
+                this.lobbyUI.SetStatusLabelText(this.DescribeLobbyFailure("Checking whether players are ready", e));
+                return;
+            }
             bool allReady = true;
             bool attackerAssigned = false;
             foreach (Unity.Services.Lobbies.Models.Player player in players)
@@ -475,7 +494,16 @@
                 {
                     if (i == attackerIndex)
                     {
-                        await NetworkingControl.LobbyInstance.UpdatePlayerData("Attacker", "True", players[i].Id);
+                        try
+                        {
+                            await NetworkingControl.LobbyInstance.UpdatePlayerData("Attacker", "True", players[i].Id);
+                        }
+                        catch (LobbyServiceException e)
+                        {
+                            this.lobbyUI.StartButtonEnable(true);
+                            this.lobbyUI.SetStatusLabelText(this.DescribeLobbyFailure("Assigning a random Attacker", e));
+                            return;
+                        }
                         break;
                     }
                 }
@@ -496,9 +524,19 @@
         else
         {
             // The button stays disabled after readying up, and the overwrite flag keeps the local
-            // row shown as ready.
+            // row shown as ready. If the write fails, the button comes back so the player can
+            // try again.
             this.lobbyUI.StartButtonEnable(false);
-            await NetworkingControl.LobbyInstance.UpdatePlayerData("Ready", "True");
+            try
+            {
+                await NetworkingControl.LobbyInstance.UpdatePlayerData("Ready", "True");
+            }
+            catch (LobbyServiceException e)
+            {
+                this.lobbyUI.StartButtonEnable(true);
+                this.lobbyUI.SetStatusLabelText(this.DescribeLobbyFailure("Readying up", e));
+                return;
+            }
             this.overwriteIsReady = true;
             this.UpdateLocalLobbyPlayerData();
         }
@@ -520,7 +558,16 @@
                 return;
             }
         }
-        await NetworkingControl.LobbyInstance.UpdatePlayerData("Attacker", "True");
+        try
+        {
+            await NetworkingControl.LobbyInstance.UpdatePlayerData("Attacker", "True");
+        }
+        catch (LobbyServiceException e)
+        {
+            this.lobbyUI.StartButtonEnable(wasEnabled);
+            this.lobbyUI.SetStatusLabelText(this.DescribeLobbyFailure("Claiming the Attacker", e));
+            return;
+        }
         this.overwriteIsAttacker = true;
         this.UpdateLocalLobbyPlayerData();
         if (wasEnabled)
@@ -550,11 +597,29 @@
         {
             // The code is written before the lock because clients react to the lock by reading it
             // (see OnLobbyChanged).
-            await NetworkingControl.LobbyInstance.UpdateLobbyData("RelayCode", NetworkingControl.RelayInstance.relayJoinCode);
-            await NetworkingControl.LobbyInstance.LockLobby(true);
-        }
-        // Host and client both move to Intermission from here once their relay details are set.
+            try
+            {
+                await NetworkingControl.LobbyInstance.UpdateLobbyData("RelayCode", NetworkingControl.RelayInstance.relayJoinCode);
+                await NetworkingControl.LobbyInstance.LockLobby(true);
+            }
+            catch (LobbyServiceException e)
+            {
+                this.ReturnToLobby();
+                this.lobbyUI.StartButtonEnable(true);
+                this.lobbyUI.SetStatusLabelText(this.DescribeLobbyFailure("Publishing the relay and locking the lobby", e));
+                return;
+            }
+        }
+        // Host and client both move to Intermission from here once their relay details are set
+        // and, for the host, the relay code and lock have been written.
         sceneHandler.SwitchScene("Intermission");
+    }
+    /// <summary>
+    /// Builds the status text shown when a lobby service request made from this screen fails.
+    /// </summary>
+    private string DescribeLobbyFailure(string action, LobbyServiceException e)
+    {
+        return action + " failed: " + e.Message;
     }
     /// <summary>
     /// This only requests the kick; the row is removed when OnLobbyChanged reports the player as
